Every kingdom after the first stays closed until the kingdom before it is at full progress, and that requirement is fixed inside the world registration. There is no way to start the game with a gentler progression, for example opening the next kingdom once the previous one is half done. Let whoever registers the worlds choose how much progress opens the next kingdom, as a share from 0 to 1, with values outside that range brought to the nearest end. Registering without a choice must keep today's gates, and the hardcore world must always require the last kingdom in full.

The command has a single constructor that takes nothing and passes two nulls to its base, so whoever creates it has no say in what it registers. Inside, the conditions for the second to fifth kingdoms are four separate arrays, each holding one ProgressCondition on the kingdom before it. All four carry the literal 1f with GREATER_THAN_OR_EQUAL. The pace of the whole kingdom chain is therefore one design decision written out four times, and the only way to try another pace is to rewrite each literal.

The missing piece is a single value that the caller may supply and that all four kingdom gates read. I give the command a second constructor taking a float, keep the result in a readonly field, and let the parameterless constructor delegate to it with 1f. GameStartup runs the command through the parameterless form, so that call still compiles and every gate it produces compares against the same 1f as now.

I prefer an overload to a default value on the existing constructor. Both would satisfy a plain call in source, but the overload leaves a real parameterless constructor in place, which matters if anything creates the command without arguments by other means. It also gives each form its own comment, so the default behaviour and the adjustable one are described separately.

With the value in a field, the four arrays differ only in the name of the kingdom they look back at. Putting the field into each of them would work, but it would leave the same operator, flags and sort order repeated in four places around it. A small private helper that takes the previous kingdom's name and returns the condition array removes that repetition, and each registration then reads as a plain statement of which kingdom comes first. The names still come from the same StringTable calls, so the header's remark about renaming a world stays true. The helper creates a new array each time, as the present code does, so no two worlds end up holding the same conditions object.

Take a player at 0.5 progress in the first kingdom. Under the present lines the second kingdom's condition asks whether 0.5 is at least 1, which is false, so its requirement is not met. Under the new lines a command created without an argument asks exactly the same question and gets the same answer. A command created with 0.5f asks whether 0.5 is at least 0.5, which is true, and the comparison being inclusive means the kingdom opens on reaching the threshold rather than just past it.

Values outside the range need a decision. Progress is probably reported as a share that tops out at 1, so a threshold of 1.5 would be a gate nobody can pass, and the rest of the chain would be stuck behind it. I clamp with Mathf.Clamp01, which comes with UnityEngine: 1.5f becomes 1 and behaves like the default, while -0.2f becomes 0. At 0 the comparison holds for any progress that is not negative, so the kingdoms are effectively open from the start. That is a reasonable meaning for the lowest setting, and I say so in the constructor's comment. Throwing on a bad value would be harsher than a pacing setting deserves.

The hardcore world is the one gate I leave out on purpose. It is the end of the chain, and it makes sense as a reward for finishing the last kingdom, whatever pace was chosen on the way there. If it followed the setting, a value of 0 would open hardcore mode to a brand new player, which is a different decision from easing the kingdoms. Its requirement therefore stays at 1, and both the constructor's comment and the header state the exception, so that it does not look like an oversight.

Two comments would become false if left alone. The header says every world after the first needs the previous kingdom's progress to be 1 or more, which now holds only for the default and for the hardcore world. The remark above the second kingdom says its condition compares with 1f, and it should speak of the unlock progress instead. I reword both.

One thing still has to be checked outside this command: whether a kingdom's progress moves through fractions or jumps from 0 to 1. A condition that already takes a float suggests fractions, but with only two levels per kingdom the steps may be coarse, and then several thresholds would behave alike. That would limit how finely the setting can be tuned without making it wrong.

A test should pin down three things. The parameterless form yields a threshold of 1 on all four kingdom gates, each pointing at the kingdom directly before it. A command created with 0.5f yields 0.5 on those same four gates while the hardcore gate still asks for 1. Inputs of 1.5f and -0.2f yield 1 and 0. The second case is the most valuable, since it catches both a kingdom that missed the setting and a hardcore world that picked it up by mistake.

@@ -1,7 +1,8 @@
 /*
  * Registers six worlds with WorldManager, then a menu group for the hardcore world. Each of the
  * five kingdoms carries two levels. Every world after the first is gated by a ProgressCondition
- * requiring the previous kingdom's progress to be 1 or more, which forms the chain
+ * requiring a minimum progress in the previous kingdom: always 1 for the hardcore world, and 1
+ * for the kingdoms unless the constructor is given a lower value. This forms the chain
  * 1→2→3→4→5→hardcore. The hardcore world has no levels. Conditions refer to worlds through the
  * same StringTable name calls used to register them, so renaming a world changes the next world's
  * gate as well.
@@ -20,8 +21,36 @@
 	 */
 	public class RegisterWorldsCommand : ActionBase
 	{
-		public RegisterWorldsCommand() : base(null, null)
+		// Progress a kingdom must reach before the next kingdom opens, from 0 to 1.
+		private readonly float _kingdomUnlockProgress;
+
+		/*
+		 * Opens each kingdom once the previous one is at full progress.
+		 */
+		public RegisterWorldsCommand() : this(1f)
 		{
+		}
+
+		/*
+		 * Opens each kingdom once the previous one has reached kingdomUnlockProgress. The value is
+		 * clamped to the range 0 to 1; at 0 the kingdoms are open from the start. The hardcore
+		 * world does not follow this value and always requires the last kingdom's progress to be 1.
+		 */
+		public RegisterWorldsCommand(float kingdomUnlockProgress) : base(null, null)
+		{
+			_kingdomUnlockProgress = Mathf.Clamp01(kingdomUnlockProgress);
+		}
+
+		/*
+		 * Builds the conditions for a kingdom that follows the given one. Every call returns a new
+		 * array, so no two worlds share their conditions.
+		 */
+		private Condition[] _OpensAfter(string previousKingdomName)
+		{
+			return new Condition[]
+			{
+				new ProgressCondition(previousKingdomName, _kingdomUnlockProgress, CompareOperator.GREATER_THAN_OR_EQUAL, false, null, SortOrder.FREE)
+			};
 		}
 
 		public override void Execute()
@@ -53,7 +82,7 @@
 				0));
 			
 			// For example, this world's condition reads Kingdom1's progress and compares it with
-			// 1f using GREATER_THAN_OR_EQUAL.
+			// the unlock progress using GREATER_THAN_OR_EQUAL.
 			worldManager.RegisterWorld(new World(StringTable.Kingdom2Name(), 
 				StringTable.WorldCloudsContentFile(), 
 				new System.Collections.Generic.List<Level>()
@@ -61,10 +90,7 @@
 					new Level(StringTable.GoldieTaskId(), 7, 4000, null), 
 					new Level(StringTable.KingRichyTaskId(), 5, 7500, null), 
 				}, 
-				new Condition[] 
-				{ 
-					new ProgressCondition(StringTable.Kingdom1Name(), 1f, CompareOperator.GREATER_THAN_OR_EQUAL, false, null, SortOrder.FREE)
-				}, 
+				_OpensAfter(StringTable.Kingdom1Name()),
 				2f,
 				1.5f,
 				19,
@@ -79,10 +105,7 @@
 					new Level(StringTable.LookDown100TaskId(), 9, 6000, null), 
 					new Level(StringTable.AddictedTaskId(), 5, 10000, null), 
 				}, 
-				new Condition[] 
-				{ 
-					new ProgressCondition(StringTable.Kingdom2Name(), 1f, CompareOperator.GREATER_THAN_OR_EQUAL, false, null, SortOrder.FREE)
-				}, 
+				_OpensAfter(StringTable.Kingdom2Name()),
 			    2f, 
 				1.5f, 
 				19, 
@@ -97,10 +120,7 @@
 					new Level(StringTable.BaseJumperTaskId(), 9, 8500, null), 
 					new Level(StringTable.BaseShopperTaskId(), 5, 12500, null), 
 				}, 
-				new Condition[] 
-				{ 
-					new ProgressCondition(StringTable.Kingdom3Name(), 1f, CompareOperator.GREATER_THAN_OR_EQUAL, false, null, SortOrder.FREE)
-				}, 
+				_OpensAfter(StringTable.Kingdom3Name()),
 				2.5f,
 				1.5f,
 				19,
@@ -115,10 +135,7 @@
 					new Level(StringTable.PowerupMasterTaskId(), 10, 15000, null), 
 					new Level(StringTable.KingKrusevelTaskId(), 5, 25000, null), 
 				}, 
-				new Condition[] 
-				{ 
-					new ProgressCondition(StringTable.Kingdom4Name(), 1f, CompareOperator.GREATER_THAN_OR_EQUAL, false, null, SortOrder.FREE)
-				}, 
+				_OpensAfter(StringTable.Kingdom4Name()),
 				2.5f,
 				1.5f,
 				16,
